The MDAC step after installation is fragile. If the MDAC_TYP_2_8.EXE package is missing, or Windows refuses to start it, the exception escapes `addInstallStepsAfterInstall` and the rest of the installation fails. If the setup runs but fails, its exit code is ignored. The user sees a finished installation with no database driver, and nothing in the log explains why. The waiting form can also stay on screen if waiting goes wrong.

Wanted behaviour:
- A missing package is logged and skipped.
- A setup that cannot start, or that ends with a failure code, is logged and reported to the user in their language.
- The waiting form always closes.

Today `addInstallStepsAfterInstall` asks `isMDACSystem` once. When that is true, it calls `Process.Start` on the install path plus "\\MDAC_TYP_2_8.EXE" with `UseShellExecute = false`. It then builds the localized waiting text, shows a `CWaitingForm`, and polls `process.HasExited` every 20 ms while pumping messages. Afterwards it closes the form, logs "MDAC Install end.", and calls `CMoveFileEx.setRestartNeeded()`. Outside the `if`, it deletes the package and swallows only `IOException`.

Nothing between the start of the process and the restart flag looks at what actually happened.

The first hole is a missing package. With `UseShellExecute = false`, starting a file that does not exist throws a `Win32Exception`. That exception leaves the method, so the delete and the final log line never run. Probably the surrounding installer treats it as a failed module.

Take an MDAC system where the package was not deployed. Under the present lines the step dies with that exception. Under the new lines it writes a "MDAC setup not found" log line with the full path and skips the run. The no-op delete and the "end." log line still follow, and no restart is requested.

I decide whether to run with a local `bRunSetup`. It starts from `isMDACSystem()` and is cleared when `File.Exists` fails. That keeps the OS test to a single call. It also lets the existing waiting-text lines stay exactly as they are, inside a block guarded by `process != null`.

The second hole is a package that exists but cannot be started, for example one blocked or damaged. I move the `Process.Start` call into a small `startMDACSetup` helper. It catches `Win32Exception`, logs the message, warns the user and returns null.

I considered catching everything around the whole block. I rejected it because it would also hide bugs in the waiting loop. `Win32Exception` is exactly what `Process.Start` throws when the OS cannot launch the file, and it needs `using System.ComponentModel`.

When the start fails, no restart is flagged, because nothing touched the system. Once `File.Exists` has passed, this is the only failure I expect from the start call. An empty file name cannot occur because the path is always built from the install path plus the constant name.

The third hole is the exit code. The setup's result is currently thrown away. After the wait loop I read `process.ExitCode`, log it under the existing "MDAC Install end." line, and treat 0 and 3010 as success. 3010 is the usual "succeeded, reboot required" code for these packages, so I give it a named constant, `MDAC_EXIT_REBOOT_REQUIRED`.

The restart flag stays unconditional once the setup has run. A setup that fails halfway may still have replaced system files. Dropping the restart in that case would be the riskier change, and it would alter what callers see for every outcome except success.

Take an exit code of 1 as an example. Under the present lines, the restart is flagged and nothing else happens. Under the new lines, the restart is still flagged, the log shows "MDAC exit code <-1", and a warning box tells the user the driver could not be installed. For an exit code of 3010, both versions flag the restart, and the new one only adds the log line.

The warning box reuses the module's existing language switch: English by default, with German for "deu" and French for "fra". It follows the same wording style as the waiting text, including "driver pour banque de données". I do not show the box for a missing package. A package that was never deployed is more likely a packaging choice than a failed install, and a modal box there would also block unattended runs. The log line is enough for that case.

The waiting form and the process both need cleaning up. If `HasExited` or `DoEvents` throws, the current code leaves the form open. It also never disposes the `Process`. I wrap the show, the wait and the exit-code read in try/finally, closing the form and disposing the process in the finally block. `nExitCode` is assigned at the end of the try block, so the compiler treats it as definitely assigned afterwards. The polling comment moves into the try block and stays true: the method still does not return until the setup process has exited.

The file name and the argument string move into constants. The start, the existence check and the delete then all use one `strSetupPath`, so they can no longer drift apart. The delete keeps catching only `IOException`. Its comment about running even when the setup was skipped remains accurate, and now also covers the missing-package and failed-start cases. The header comment at the top of the class has to describe the skip, the exit-code check and the warning, or it would become misleading.

Nothing changes in `isMDACSystem` or `getModuleSystemPathSize`. The existing expectation that `getModuleSystemPathSize(5)` returns 10485760 + 5 on an MDAC system still holds.

A test should pin down three things. First, `addInstallStepsAfterInstall` on an MDAC system with no package in the install folder returns normally and does not flag a restart. Second, the folder ends up without the package in every case. Third, where the environment allows a fake executable, a non-zero exit code other than 3010 still flags the restart. Whether `isMDACSystem` is true on the test machine depends on its platform and version, so a test that relies on the MDAC branch probably has to check that first.

@@ -1,12 +1,15 @@
 /*
  * Adjusts a module's system-path space estimate and its post-install step depending on the Windows
  * version tested by isMDACSystem. When that test is true, getModuleSystemPathSize adds a fixed
- * amount, and addInstallStepsAfterInstall runs MDAC_TYP_2_8.EXE silently from the install folder.
- * It then shows a waiting form until that process exits and flags a restart. The installer file is
- * deleted afterwards whether or not it ran.
+ * amount, and addInstallStepsAfterInstall runs MDAC_TYP_2_8.EXE silently from the install folder
+ * if the file is there; a missing file is only logged. It then shows a waiting form until that
+ * process exits, logs the exit code and flags a restart. A setup that cannot be started or ends
+ * with a failure exit code is reported to the user. The installer file is deleted afterwards
+ * whether or not it ran.
  */
 using IXRIRIO.SIT;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +17,11 @@
 {
     public class C5006 : CTV3Module
     {
+        private const string MDAC_SETUP_FILE = "MDAC_TYP_2_8.EXE";
+        private const string MDAC_SETUP_ARGS = "/q:a /c:\"dasetup.exe /q /n\"";
+        // Exit code the setup reports when it succeeded but a reboot is required.
+        private const int MDAC_EXIT_REBOOT_REQUIRED = 3010;
+
         /// <summary>
         /// Adds 10485760 bytes (10 MiB) to the incoming total only when isMDACSystem is true;
         /// otherwise a_nSize passes through unchanged.
@@ -65,15 +73,22 @@
         public override void addInstallStepsAfterInstall()
         {
             CInstallLog.writeLogLine("C5006::addInstallStepsAfterInstall begin.");
-            if (isMDACSystem())
+            string strSetupPath = m_strInstallPath + "\\" + MDAC_SETUP_FILE;
+            bool bRunSetup = isMDACSystem();
+            if (bRunSetup && !File.Exists(strSetupPath))
+            {
+                // Nothing was deployed to run; skip the setup instead of failing the installation.
+                CInstallLog.writeLogLine("C5006::addInstallStepsAfterInstall MDAC setup not found: " + strSetupPath);
+                bRunSetup = false;
+            }
+            Process process = null;
+            if (bRunSetup)
             {
                 CInstallLog.writeLogLine("C5006::addInstallStepsAfterInstall starting MDAC install");
-                Process process = Process.Start(new ProcessStartInfo(m_strInstallPath + "\\MDAC_TYP_2_8.EXE", "/q:a /c:\"dasetup.exe /q /n\"")
-                {
-                    UseShellExecute = false,
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    CreateNoWindow = true
-                });
+                process = startMDACSetup(strSetupPath);
+            }
+            if (process != null)
+            {
                 string str = "Installing database driver.\r\nPlease wait...";
                 if (m_strLanguage == "deu")
                 {
@@ -84,28 +99,78 @@
                     str = "Installation des drivers pour banque de données.\r\nVeuillez patienter...";
                 }
                 CWaitingForm cWaitingForm = new CWaitingForm(str);
-                cWaitingForm.Show();
-                // Polls every 20 ms and pumps the message queue so the waiting form keeps
-                // painting; this method does not return until the setup process has exited.
-                while (!process.HasExited)
+                int nExitCode;
+                try
                 {
-                    System.Threading.Thread.Sleep(20);
-                    Application.DoEvents();
+                    cWaitingForm.Show();
+                    // Polls every 20 ms and pumps the message queue so the waiting form keeps
+                    // painting; this method does not return until the setup process has exited.
+                    while (!process.HasExited)
+                    {
+                        System.Threading.Thread.Sleep(20);
+                        Application.DoEvents();
+                    }
+                    nExitCode = process.ExitCode;
                 }
-                cWaitingForm.Close();
+                finally
+                {
+                    cWaitingForm.Close();
+                    process.Dispose();
+                }
                 CInstallLog.writeLogLine("C5006::addInstallStepsAfterInstall MDAC Install end.");
+                CInstallLog.writeLogLine("C5006::addInstallStepsAfterInstall MDAC exit code <-" + nExitCode);
+                // The setup has run and may have replaced system files, so a restart is flagged
+                // whatever its exit code says.
                 CMoveFileEx.setRestartNeeded();
+                if (nExitCode != 0 && nExitCode != MDAC_EXIT_REBOOT_REQUIRED)
+                {
+                    showMDACWarning();
+                }
             }
             try
             {
                 // Runs even when the setup was skipped; File.Delete does nothing if the file is
                 // absent, and only IOException is swallowed here.
-                File.Delete(m_strInstallPath + "\\MDAC_TYP_2_8.EXE");
+                File.Delete(strSetupPath);
             }
             catch (IOException)
             {
             }
             CInstallLog.writeLogLine("C5006::addInstallStepsAfterInstall end.");
         }
+
+        // Returns null and warns the user when the setup cannot be started.
+        private Process startMDACSetup(string a_strSetupPath)
+        {
+            try
+            {
+                return Process.Start(new ProcessStartInfo(a_strSetupPath, MDAC_SETUP_ARGS)
+                {
+                    UseShellExecute = false,
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    CreateNoWindow = true
+                });
+            }
+            catch (Win32Exception ex)
+            {
+                CInstallLog.writeLogLine("C5006::addInstallStepsAfterInstall could not start MDAC setup: " + ex.Message);
+                showMDACWarning();
+                return null;
+            }
+        }
+
+        private void showMDACWarning()
+        {
+            string str = "The database driver could not be installed.\r\nPlease install it manually before starting the program.";
+            if (m_strLanguage == "deu")
+            {
+                str = "Der Datenbanktreiber konnte nicht installiert werden.\r\nBitte installieren Sie ihn manuell, bevor Sie das Programm starten.";
+            }
+            if (m_strLanguage == "fra")
+            {
+                str = "Le driver pour banque de données n'a pas pu être installé.\r\nVeuillez l'installer manuellement avant de démarrer le programme.";
+            }
+            MessageBox.Show(str, "MDAC", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
